When a state sends a message out to its registered callbacks, a callback that registers another callback, unregisters them all, or gets the state destroyed on the spot makes the send fail with an InvalidOperationException, and the callbacks after it never run. Reacting to a message in these ways is natural for a parent, so it should be safe. A callback registered during a send should first hear the next message. Once registrations are dropped, the remaining callbacks should not be called and the send should finish quietly. Sends where nothing changes must behave as today.

The fault is in how sendOutMessage walks its callbacks. It runs a foreach directly over outCB_ and calls each delegate from inside the loop. A List enumerator checks on every step that the list has not been changed since the loop began, and both Add and Clear count as changes. Any callback that reaches registerOutMsgCB or unregistOutMsgCBAll on the same state therefore breaks the loop that is calling it.

The exception surfaces on the step after the callback returns, so the guilty callback has completed its work and the error appears in the sender. This holds even for the last or only callback, because the enumerator makes its check before it reports that it is finished. If the sender is a running stateAction, the exception probably ends that coroutine as well, which leaves the state stuck without any obvious link to the parent that caused it.

Take three callbacks A, B and C, where B calls unregistOutMsgCBAll. Today A and B run, Clear empties the list, and the next step throws InvalidOperationException. With the new loop, A and B run, the check before the third call finds that outCB_ is no longer the list the send started with, and the loop breaks. C is not called, which is right because it has just been unregistered, and sendOutMessage returns normally.

Now let A register D instead. Today A runs, the list grows to four entries, and the next step throws, so B and C miss the message through no fault of their own. With the new loop the count is fixed at 3 before the first call, so A, B and C each get the message and D waits. The next send counts four entries and reaches D. Fixing the count also means that a callback which registers something each time it runs cannot keep a single send going forever.

The obvious alternative is to copy the list at the start of each send and loop over the copy. That stops the exception, but C would still be called after B had dropped every registration, so a parent that has just let go of the state would keep hearing from it. It also allocates on every message, while this problem only arises when the registrations change. Queuing changes until the send is over would need a depth count for nested sends and would delay an unregister that should take effect at once.

I prefer to let the identity of the list carry the information. Registering only appends, so the entries already being walked keep their positions. Unregistering puts a new empty list in outCB_ instead of emptying the old one, and destruction sets outCB_ to null. The send holds on to the list it began with and compares it with outCB_ before each call. That needs no extra counter or flag, and the only added allocation is one small list when somebody unregisters.

The identity comparison also covers a callback that unregisters everything and then registers a replacement. A test on length alone could be fooled there, because the list might again have enough entries and the send would hand the current message to the newcomer. With a fresh list in place the old walk stops, and the replacement hears only later messages. Nested sends work for the same reason: the inner call takes its own list and count, and if it leads to an unregister, the outer loop notices when control returns to it.

OnDestroy has to follow the same rule. At present it clears the list and then sets the field to null, so an immediate destruction from inside a callback trips the enumerator just as unregistering does. Dropping the reference is enough to stop a send that is under way, and the clear adds nothing once nobody else holds the list. The call to endAction still comes first, so a state that sends a final message from there still has its callbacks.

Some behaviour stays deliberately as it is. Null entries are still skipped, the order is still the order of registration, and an exception thrown by a callback itself still reaches the sender. Sending when outCB_ is already null still fails, since that is a separate question. Because the field is protected, a derived class could still empty the list in place; I think a comment on the field stating the append-or-replace rule is the right measure, though derived states should be checked for such use.

Tests should pin down a few things with a small state that exposes sendOutMessage. With three callbacks and the middle one unregistering all, the first two run once, the third never does, and nothing is thrown. With the first one registering a fourth, the original three run, and the fourth runs only on the second send. An unregister followed by a new registration in one callback should leave the new one silent until the next message. A single callback that unregisters itself is worth its own case, as is a callback that destroys the state immediately.

@@ -33,11 +33,9 @@
 			endAction();
 		}
 
-		if (this.outCB_ != null)
-		{
-			this.outCB_.Clear();
-			this.outCB_ = null;
-		}
+		// Dropped, not cleared: a sendOutMessage that is still walking the list sees that outCB_
+		// has changed and stops.
+		this.outCB_ = null;
 	}
 
 	/// <summary> 状態の実行 </summary>
@@ -74,6 +72,10 @@
 	}
 
 	/// <summary> 親クラスへの通知の登録を解除 </summary>
+	/// <remarks>
+	/// May be called from inside a callback. Callbacks that have not been given the current
+	/// message yet do not get it.
+	/// </remarks>
 	public void unregistOutMsgCBAll()
 	{
 		if (this.outCB_ == null)
@@ -81,10 +83,16 @@
 			return;
 		}
 
-		this.outCB_.Clear();
+		// Replaced, not cleared: a sendOutMessage that is still walking the old list sees that
+		// outCB_ has changed and stops.
+		this.outCB_ = new List<OutStateMsgCB>();
 	}
 
 	/// <summary> 親クラスへの通知の登録 </summary>
+	/// <remarks>
+	/// May be called from inside a callback. The new callback first gets the next message, not
+	/// the current one.
+	/// </remarks>
 	public void registerOutMsgCB(OutStateMsgCB cb)
 	{
 		if (this.outCB_ == null)
@@ -92,6 +100,7 @@
 			this.outCB_ = new List<OutStateMsgCB>();
 		}
 
+		// Always at the end, so the entries a running sendOutMessage walks keep their positions.
 		this.outCB_.Add( cb );
 	}
 	
@@ -123,11 +132,28 @@
 		StateSystem.Instance.sendMessage(msg, this);
 	}
 
+	/// <summary> 親クラスへのメッセージ送信 </summary>
+	/// <remarks>
+	/// Callbacks run in the order of registration. A callback may register others, unregister
+	/// all of them or destroy this state.
+	/// </remarks>
 	protected void sendOutMessage(StateMessage msg)
 	{
 		// Unlike sendMessage, this reaches only the callbacks registered with registerOutMsgCB.
-		foreach(OutStateMsgCB cb in outCB_)
+		// No foreach here: its enumerator throws when a callback changes the list. The count is
+		// fixed up front so that callbacks registered meanwhile wait for the next message.
+		List<OutStateMsgCB> targets = this.outCB_;
+		int count = targets.Count;
+
+		for (int i = 0; i < count; i++)
 		{
+			// An earlier callback dropped the registrations, so the rest must not be called.
+			if (this.outCB_ != targets)
+			{
+				break;
+			}
+
+			OutStateMsgCB cb = targets[i];
 			if (cb != null)
 			{
 				cb(msg);
@@ -136,5 +162,9 @@
 
 	}
 
+	/// <summary>
+	/// Callbacks for sendOutMessage. Only append to this list or replace it as a whole; never
+	/// remove entries in place, because a sendOutMessage may be walking it.
+	/// </summary>
 	protected List<OutStateMsgCB> outCB_;
 }
